The position details screen can leave its global layout listener behind. Teardown removes it from whichever view tree observer the fragment's view reports at that moment, and that is a different observer once the view has left its window. The window then keeps calling the orchestrator for a screen that is gone, keeps it in memory, and gets another registration on the next visit. The listener should always come off the observer that really holds it, whatever the order of view removal and event detaching, and there should never be more than one registration. Layout handling while the screen is showing should stay as it is.

AttachEvents asks FragmentView for its ViewTreeObserver and adds the orchestrator's GlobalLayoutListener to it. DetachEvents asks FragmentView for its ViewTreeObserver again and removes the same listener from the answer. The comment beside the first call says the removal keeps registrations paired, so that repeated cycles do not pile up. That only holds if both questions get the same answer, and Android does not promise that.

A view has two possible sources for its observer. While it is attached to a window, it returns the observer shared by every view in that window. While it is not attached, it returns a private, floating observer that it creates on demand. When the view is attached, the platform merges the floating observer's listeners into the window's observer and kills the floating one. So the object behind the property changes during the life of the same view.

The failing sequence is easy to write down. Say the window's observer is A. The view is attached, AttachEvents runs, and A holds one registration. The view is then removed from its container, and DetachEvents runs afterwards. FragmentView now hands out a fresh floating observer B. The removal is applied to B, which never held the listener, so nothing happens and nothing is thrown. A still holds one registration. After a second round of the same thing in the same window A holds two, and after a third, three.

Each leftover registration has a cost. A calls the listener on every global layout pass in the window, so the orchestrator probably keeps doing layout work against a screen that no longer exists. The fragment passes itself to the orchestrator's constructor, so the window's observer most likely keeps the whole fragment reachable through that chain. On a return visit the reused orchestrator is registered again next to its old entry, and each layout pass reaches it twice.

Whether this happens in practice depends on when the base class calls DetachEvents, and that has to be checked. If it is called on pause, the view is normally still attached and the removal works. If it is called while the view is being destroyed, recent versions of the AndroidX fragment library have already taken the view out of its container, and the removal misses. I don't want the correctness of the pairing to hang on that ordering, so I treat it as a defect in these two methods either way.

The smallest idea is to remember the observer obtained in AttachEvents and remove from that one. It repairs the sequence above, but not its mirror image. If AttachEvents runs before the view reaches a window, the remembered object is the floating observer. After the merge that object is dead, the listener lives on A, and calling a removal method on a dead observer throws an IllegalStateException. Checking IsAlive first would avoid the exception but would still leave the listener on A.

Asking only whether the current observer is alive doesn't help either, because the fresh floating observer B is perfectly alive; it is simply the wrong one. Going through the activity's root view would find A in the usual case, but it ties the fragment to its host and relies on that host still being reachable during teardown. Neither option addresses the actual cause, which is registering and unregistering without regard to window attachment.

So I follow the attachment itself. Between AttachEvents and DetachEvents the fragment listens to the view's ViewAttachedToWindow and ViewDetachedFromWindow events. The layout listener is added only while the view is in a window, which means it is only ever added to the window's observer and never goes through a merge. It is removed as soon as the view leaves, and DetachEvents removes it too if it is still registered at that point. Whichever of the two comes first does the work, and the other finds nothing left to do.

Two pieces of state carry this. One is the view being followed, so that the event handlers come off the same view they were put on, even if FragmentView has moved to a new one in the meantime. The other is the observer that holds the listener, which doubles as the marker for being registered. Keeping the observer itself, instead of a flag, means the removal never has to look it up again, and that second lookup is exactly what goes wrong today.

With the new lines the first example ends differently. The view is attached, AttachEvents runs, and A holds one registration. Removing the view from its container raises the detached event, and the listener comes off A, leaving zero. DetachEvents then unhooks the two view events and finds no stored observer. A second and third visit go from one back to zero each time. In the mirrored case, AttachEvents on a view without a window only hooks the events, the attached event puts one registration on A, and teardown in either order returns it to zero.

A view that is already in a window raises no attached event for a late subscriber, so the start of tracking has to check IsAttachedToWindow and register immediately. Leaving that out would silently switch the listener off whenever AttachEvents runs on a visible screen. No callbacks are lost in the opposite case, because a floating observer has no layout passes to report, and the attached event arrives before the first layout pass of the view in that window.

Starting to track first stops any earlier tracking. At present two AttachEvents calls without a DetachEvents between them add the listener twice, and one removal takes away only one entry. With the stop in front, the second call ends with one registration. A temporary detach and reattach of the view while events stay attached also works: the listener goes away with the view and returns with it. I keep an IsAlive check before the removal, since a dead observer would throw and has nothing left to clean up.

The order inside DetachEvents stays as it is: the orchestrator detaches its own events first, then its layout listener goes. The early return for a missing orchestrator is still right, because tracking only starts after the orchestrator exists. The overview comment at the top says the listener is added in AttachEvents and removed in DetachEvents, which is no longer the full story, so it has to describe the tie to the window. The comment in AttachEvents changes for the same reason.

A test needs a real window, so it belongs on a device or emulator. It should pin down that after the view is removed from its container and DetachEvents runs, a further layout pass in the same activity doesn't reach the orchestrator's listener. It should also cover AttachEvents before the view is attached, two consecutive AttachEvents calls giving one callback per layout pass, and a detach followed by a reattach giving callbacks again. The first of these would catch the current behaviour, and the others guard the parts most likely to break later.

@@ -4,9 +4,11 @@
  * views and keeps them in fields; Bind and SetupTexts then use those fields with the
  * null-forgiving operator, so they depend on InitializeViewFields having run first. AttachEvents
  * and DetachEvents work as a pair: they manage a weak subscription to the view model's reloading
- * interaction and a TransactionDetailsOrchestrator. The orchestrator's global layout listener is
- * added to the view tree observer in AttachEvents and removed in DetachEvents. A disposed flag
- * stops layout callbacks that arrive after teardown.
+ * interaction and a TransactionDetailsOrchestrator. Between the two calls the orchestrator's
+ * global layout listener follows the window attachment of the fragment's view: it is registered
+ * with the window's view tree observer while the view is in a window, and removed from that same
+ * observer when the view leaves the window or DetachEvents runs, whichever comes first. A disposed
+ * flag stops layout callbacks that arrive after teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
     private ICiInteraction? _reloadingItemsInteraction;
     private TransactionDetailsOrchestrator? _transactionDetailsOrchestrator;
     /// <summary>
+    /// The view whose window attachment is followed between AttachEvents and DetachEvents. Null
+    /// while events are detached.
+    /// </summary>
+    private View? _layoutTrackedView;
+    /// <summary>
+    /// The window's observer that holds the orchestrator's layout listener right now. Null means
+    /// that the listener is not registered anywhere.
+    /// </summary>
+    private ViewTreeObserver? _layoutListenerObserver;
+    /// <summary>
     /// At most one subscription is live at a time, because it is disposed before every replacement
     /// and on detach.
     /// </summary>
@@ -164,9 +176,9 @@
         _transactionDetailsOrchestrator ??= new TransactionDetailsOrchestrator(ViewModel!, Context!, this, ViewModel!.IsNfaUser);
 
         _transactionDetailsOrchestrator.AttachEvents();
-        // Added on every attach. The removal in DetachEvents keeps registrations paired, so
-        // repeated attach/detach cycles do not pile up listeners.
-        FragmentView.ViewTreeObserver!.AddOnGlobalLayoutListener(_transactionDetailsOrchestrator.GlobalLayoutListener);
+        // The view may or may not be in a window yet, and its observer differs between the two, so
+        // the layout listener is tied to the window attachment instead of being added directly.
+        StartTrackingLayout(FragmentView);
     }
 
     protected override void DetachEvents()
@@ -179,7 +191,8 @@
         // If AttachEvents never ran, there is no orchestrator and no listener to remove.
         if (_transactionDetailsOrchestrator == null) return;
         _transactionDetailsOrchestrator.DetachEvents();
-        FragmentView.ViewTreeObserver!.RemoveOnGlobalLayoutListener(_transactionDetailsOrchestrator.GlobalLayoutListener);
+        // Works whether or not the view has already left its window.
+        StopTrackingLayout();
     }
 
     protected override void Dispose(bool disposing)
@@ -204,6 +217,60 @@
     }
 
     /// <summary>
+    /// Keeps the orchestrator's layout listener registered for as long as the given view is in a
+    /// window, until StopTrackingLayout is called.
+    /// </summary>
+    private void StartTrackingLayout(View view)
+    {
+        // A repeated attach must not leave an earlier registration behind.
+        StopTrackingLayout();
+
+        _layoutTrackedView = view;
+        view.ViewAttachedToWindow += LayoutTrackedViewOnAttachedToWindow;
+        view.ViewDetachedFromWindow += LayoutTrackedViewOnDetachedFromWindow;
+
+        // A view that is already in a window does not raise the attached event again.
+        if (view.IsAttachedToWindow)
+        {
+            AddLayoutListener();
+        }
+    }
+
+    private void StopTrackingLayout()
+    {
+        if (_layoutTrackedView != null)
+        {
+            _layoutTrackedView.ViewAttachedToWindow -= LayoutTrackedViewOnAttachedToWindow;
+            _layoutTrackedView.ViewDetachedFromWindow -= LayoutTrackedViewOnDetachedFromWindow;
+            _layoutTrackedView = null;
+        }
+
+        RemoveLayoutListener();
+    }
+
+    /// <summary>
+    /// Called only while the tracked view is in a window, so the observer is the window's own and
+    /// not the temporary one that a view outside a window hands out.
+    /// </summary>
+    private void AddLayoutListener()
+    {
+        if (_layoutTrackedView == null || _layoutListenerObserver != null) return;
+
+        _layoutListenerObserver = _layoutTrackedView.ViewTreeObserver!;
+        _layoutListenerObserver.AddOnGlobalLayoutListener(_transactionDetailsOrchestrator!.GlobalLayoutListener);
+    }
+
+    private void RemoveLayoutListener()
+    {
+        var observer = _layoutListenerObserver;
+        _layoutListenerObserver = null;
+
+        // An observer that is no longer alive throws on removal and has nothing left to clean up.
+        if (observer == null || !observer.IsAlive) return;
+        observer.RemoveOnGlobalLayoutListener(_transactionDetailsOrchestrator!.GlobalLayoutListener);
+    }
+
+    /// <summary>
     /// When the view model requests a reload, the take-profit and stop-loss inputs are told to
     /// ignore focus requests.
     /// </summary>
@@ -214,6 +281,18 @@
         
         _takeProfitInput!.IgnoreRequestForFocus = true;
         _stopLossInput!.IgnoreRequestForFocus = true;
+    }
+
+    private void LayoutTrackedViewOnAttachedToWindow(object? sender, EventArgs e)
+    {
+        AddLayoutListener();
+    }
+
+    private void LayoutTrackedViewOnDetachedFromWindow(object? sender, EventArgs e)
+    {
+        // The view can come back to a window before DetachEvents runs, so only the listener is
+        // removed here and the tracking goes on.
+        RemoveLayoutListener();
     }
 
     #region Bindings
